The text box filter on the XSWI board treats every text change as bad typing. When a character is refused in the middle of a name, the caret jumps to the end of the box, so the user has to find their place again. Worse, a stored prefix that does not fit the typing rule is blanked when the board first shows it, and Cancel can leave the abandoned text in the box. Refused typing should leave the caret or selection where the user was working, and stored text should appear exactly as stored. The rule for typed text stays as it is.

The handler textbox_TextChanged runs on every change of text, wherever the change comes from. It tests the new text against the pattern, and if the text is neither empty nor a match it puts back the last accepted text for that box's Name, or empty text if there is none. It then sets SelectionStart to the length of the restored text. Both problems come from those few statements: the handler neither looks at where the change happened nor asks who made it.

The caret is the everyday nuisance. Say the box holds "Q0" with the caret between the two characters, and the user types a hyphen. The text becomes "Q-0", the pattern refuses it, "Q0" comes back, and the caret lands at 2. The user was at 1. Anyone correcting the middle of a longer prefix loses their place on each refused key, and the next good key goes into the wrong position.

The second problem is quieter but costs more. A prefix of "_Q0" held by the view model is not something the user types, yet it passes through the same test when it reaches the box. On first display there is no entry in previousText, so the box is blanked. If the text is bound two ways, which is probably the case, the blank can travel back to the view model and be saved on the next OK.

Cancel has a variant of this. Suppose the stored prefix is "_Q0" and the user has typed "Q1", which is accepted and remembered. OnButtonCancelClick ends with LoadPrefix, the box receives "_Q0", the filter refuses it, and the remembered "Q1" goes back in. The user has just abandoned that text, and it is still on screen.

Loosening the pattern would be the wrong cure. The rule says what a person may type, and nothing here suggests that the rule itself is mistaken. What is missing is the difference between typed text and text the program supplies, so I keep the expression as it stands and make the handler apply it to typed text only.

For the first display I use IsLoaded on the text box. Nobody can type into a box that is not yet loaded, so any text arriving then must come from the program. This suits the way boards are used: the tree control creates a board, loads its view model and calls BuildView on that fresh instance. Initial bindings normally settle before the Loaded event, so the stored prefix should arrive while the box still reports false.

I also consider testing focus instead, accepting anything that arrives while the box does not have it. That is weaker in both directions. A drop or an automation client might change an unfocused box, and a Cancel triggered from the keyboard might leave focus in the box while the prefix reloads. Whether the box is loaded does not depend on such details.

Cancel happens on a loaded board, so IsLoaded cannot help there. For that path I wrap the LoadPrefix call so that a flag, settingText, is true while it runs, and I clear the flag in a finally block so that an exception cannot leave the filter switched off. This relies on the view model pushing the value to the box before LoadPrefix returns. A property change raised on the UI thread does that, but it still has to be checked against the view model.

The same flag covers the handler's own restoring. Assigning Text inside the handler raises TextChanged again, and today that nested call passes because the remembered text always fits the pattern. Once "_Q0" can be a remembered value, this no longer holds, and the nested call would refuse the very text being restored. With the flag set, it simply records the text again and returns.

For the caret I read the Changes collection of the event, which gives the offset and the added and removed lengths. In the "Q-0" case the offset is 1, one character is added and none removed, so the selection becomes start 1, length 0. If the user selects "0_" inside "Q0_A" and types a hyphen, the offset is 1 and two characters are removed, so "Q0_A" returns with those two selected again. The present code puts the caret at 4 instead.

A refused deletion needs its own choice. Removing the "Q" from "Q0" leaves "0", which is refused, and the event looks the same for Backspace and Delete. I place the caret after the restored characters, here at 1, which is exact for Backspace and one place off for Delete. Tracking the selection separately would settle it, but it needs another event and assumptions about event order, which is a lot for one position.

If the event reports anything other than exactly one change, I fall back to the end of the text, as happens now. I also cap both start and length by the restored text. The cap matters when there is no remembered text: the box goes back to empty, and the offsets of the refused change may lie beyond it.

One consequence deserves to be plain. With "_Q0" on display, typing "1" at the end gives "_Q01", which is still refused, and "_Q0" comes back with the caret at 3. The user can delete the underscore, which gives the acceptable "Q0", or clear the box. That seems right to me: stored text is preserved, but new typing still has to end in a valid name. For text that fits the rule, and for empty text, the handler goes on recording it as before, and Handled is still set only on a refusal.

A test should host the board in a window and pin four things: "Q0" with a hyphen refused at position 1 keeps the caret there; a refused replacement restores its selection; a stored "_Q0" is shown unchanged on first display; and after "Q1" is typed, Cancel brings "_Q0" back. It should also confirm that typing an underscore at the front of "Q0" is still refused, and that the filter works again after a Cancel, since a flag left set would let every later key through.

@@ -4,7 +4,8 @@
  * and must run before the OK, Cancel or Refresh handlers touch the child fields. Here the open and
  * close operation editors have the same shape: each pairs a column item with one AND group. The
  * view model's edit events and keyboard focus are re-raised with this control as sender until
- * Dispose detaches them.
+ * Dispose detaches them. Text typed in the header boxes is filtered, while text that comes from
+ * the view model is shown as stored.
  */
 using Components.Base.ViewModel;
 using Components.Logic.View;
@@ -63,9 +64,15 @@
         public XSWIBoardViewModel xswiViewModel = new XSWIBoardViewModel();
 
         /// <summary>
-        /// Texto previo en los textbox
+        /// Texto previo en los textbox. It may hold stored text that the typing rule would refuse.
         /// </summary>
         Dictionary<string, string> previousText = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the program, not the user, is changing the text of a box.
+        /// textbox_TextChanged then records the text without filtering it.
+        /// </summary>
+        bool settingText = false;
 
         /// <summary>
         /// Constructor
@@ -206,7 +213,8 @@
 
         /// <summary>
         /// A false result from CancelButtonClick leaves everything as it is. Otherwise each child
-        /// reloads from its view model item, and then the prefix is reloaded.
+        /// reloads from its view model item, and then the prefix is reloaded. The stored prefix
+        /// skips the typing filter, so the abandoned text cannot come back in its place.
         /// </summary>
         private void OnButtonCancelClick(object sender, RoutedEventArgs e)
         {
@@ -223,7 +231,7 @@
             opOpn.Load();
             opCls.Load();
 
-            xswiViewModel.LoadPrefix();
+            SetTextUnfiltered(() => xswiViewModel.LoadPrefix());
         }
 
         public void Refresh()
@@ -240,21 +248,18 @@
         }
 
         /// <summary>
-        /// Accepts empty text, or text that begins with a letter followed only by letters, digits
-        /// or underscores. For example, "Q0" is accepted but "_Q0" is not. Rejected input is
-        /// replaced by the last accepted text for the same box Name, or by empty text, and the
-        /// replacement re-enters this handler and is stored.
+        /// Filters typed text with IsAllowedText and undoes the input that it rejects. Text set by
+        /// the program is stored as it is: nobody can type in a box that is not loaded yet, and
+        /// later changes made by this control are marked with settingText.
         /// </summary>
         private void textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var expresion = new Regex("^([a-zA-Z]+[a-zA-Z0-9_]*)${1}");
-
             TextBox textbox = sender as TextBox;
-            if (!string.IsNullOrEmpty(textbox.Text) && !expresion.IsMatch(textbox.Text))
-            {
-                textbox.Text = previousText.ContainsKey(textbox.Name) ? previousText[textbox.Name] : "";
-                // Places the caret after the restored text.
-                textbox.SelectionStart = textbox.Text.Length;
+            bool typed = textbox.IsLoaded && !settingText;
+
+            if (typed && !IsAllowedText(textbox.Text))
+            {
+                RestorePreviousText(textbox, e.Changes);
                 e.Handled = true;
             }
 
@@ -263,6 +268,56 @@
         }
 
         /// <summary>
+        /// Puts back the last stored text for the same box Name, or empty text, and returns the
+        /// caret or the selection to the place of the rejected change.
+        /// </summary>
+        private void RestorePreviousText(TextBox textbox, ICollection<TextChange> changes)
+        {
+            string text = previousText.ContainsKey(textbox.Name) ? previousText[textbox.Name] : "";
+
+            // Without one single change to locate, the caret goes after the restored text.
+            int start = text.Length;
+            int length = 0;
+
+            if (changes.Count == 1)
+            {
+                TextChange change = changes.First();
+                if (change.AddedLength > 0)
+                {
+                    // Whatever the new text replaced was selected, so it is selected again.
+                    start = change.Offset;
+                    length = change.RemovedLength;
+                }
+                else
+                    // A rejected deletion leaves the caret after the restored characters.
+                    start = change.Offset + change.RemovedLength;
+            }
+
+            // The restored text can be shorter than the rejected one.
+            start = Math.Min(start, text.Length);
+            length = Math.Min(length, text.Length - start);
+
+            SetTextUnfiltered(() => textbox.Text = text);
+            textbox.Select(start, length);
+        }
+
+        /// <summary>
+        /// Runs an action that changes the text of a box without applying the typing filter.
+        /// </summary>
+        private void SetTextUnfiltered(Action setText)
+        {
+            settingText = true;
+            try
+            {
+                setText();
+            }
+            finally
+            {
+                settingText = false;
+            }
+        }
+
+        /// <summary>
         /// Reports keyboard focus moving into the board as the start of an edit.
         /// </summary>
         private void UserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -285,6 +340,17 @@
         bool Validate()
         {
             return (blkOpn.Validate() && blkCls.Validate());
+        }
+
+        /// <summary>
+        /// Accepts empty text, or text that begins with a letter followed only by letters, digits
+        /// or underscores. For example, "Q0" is accepted but "_Q0" is not.
+        /// </summary>
+        private bool IsAllowedText(string text)
+        {
+            var expresion = new Regex("^([a-zA-Z]+[a-zA-Z0-9_]*)${1}");
+
+            return string.IsNullOrEmpty(text) || expresion.IsMatch(text);
         }
 
         /// <summary>
